The output document can say whether its destination folder exists, but it cannot get the destination ready. Today, if the folder is missing or a file already sits at the output path (even an empty leftover), each caller has to create folders and handle the clash on its own, or the conversion fails or overwrites without anyone choosing to. The output object should be able to prepare its own destination. It should create the folder, then either replace an existing file or move to a free numbered name beside it. It should keep the path the caller first asked for, and report failure through its error number and message.

The class holds a target path and an output format, plus error fields that callers fill in after processing. Its checks on the file system are read-only. `doesDocumentExist` builds a `FileInfo` and reports true only for a file that exists and has a non-zero length. `doesDestinationFolderExist` takes `Folder`, which is `FileInfo.DirectoryName` of the path, and asks `System.IO.Directory.Exists`. Both swallow exceptions and return false. Nothing in the class changes the disk, so every caller that writes output must handle the folder and any existing file itself.

The converters that use this object check `dout.doesDestinationFolderExist()` or `docOut.doesDestinationFolderExist()` before they convert. When that returns false, the conversion simply does not go ahead. The object already knows the folder and the file name, so it is the natural place to fix that.

The second gap is existing files. `doesDocumentExist` reports a zero-length file as absent. That is right for its purpose, which is deciding whether the output was produced. It is wrong for deciding whether the path is free. Take `C:\Out\report.pdf` that exists with 0 bytes: `doesDocumentExist()` returns false, yet a writer that assumes the path is free will collide with it. For preparing a destination I need a plain occupancy test. It should treat any file, empty or not, and also a folder of the same name, as occupying the path. I add it as a private helper, `isPathOccupied`, built on `System.IO.File.Exists` and `System.IO.Directory.Exists`. I leave `doesDocumentExist` alone and add one comment line there, so the two meanings are not confused.

I also considered putting this logic in the converters next to the existing folder checks. That would repeat the same folder and file-name handling in every caller, and each would soon handle clashes a little differently. The object already parses its own path in `Folder` and `FileName`. It also already carries `ErrorNumber` and `ErrorMessage` for exactly this kind of outcome. So the work belongs here.

The feature splits into small public steps and one method that combines them. `createDestinationFolder` creates the folder from `Folder` when it is missing. It returns whether the folder exists afterwards, and like the existing checks it swallows exceptions. `deleteExistingDocument` deletes a file at `Path` if there is one. It returns true only when no file is left there, so a locked or read-only file gives false rather than an exception. `getAvailablePath` returns `Path` itself if nothing occupies it. Otherwise it tries `name (1).ext`, `name (2).ext` and so on in the same folder, up to `MAX_AVAILABLE_PATH_ATTEMPTS`, which is 9999. It returns an empty string when no slot is free or the path cannot be parsed. To build those names I add `Extension` and `FileNameWithoutExtension` properties. They follow the pattern of `FileName`: wrapped in try/catch, and an empty string for empty or malformed paths.

`prepareDestination(bool blnOverwrite)` ties these together. First it creates the folder. If the path is free, it is done. If it is occupied and the caller allows overwriting, it deletes the existing file. If the occupant is a folder, or overwriting is not allowed, it moves `Path` to the free numbered name. If any step fails, it sets `ErrorNumber` to `(int)OCREnum.OCRError.OCRERR_GENERAL_ERROR` and `ErrorMessage` to the matching description, the same code the converters already use for general failures. It then returns false. On success the error fields are not touched, so they keep the unknown-status values the constructor set until processing records a real result.

Renaming means `Path` can drift away from what the caller asked for. Callers need to find out, and repeated preparation must not compound names. So I add a `m_strRequestedPath` field. The `Path` setter now writes both fields, and the constructor goes through that setter, so a new object starts with both equal. Only `prepareDestination` writes `m_strFilePath` directly. A read-only `RequestedPath` exposes the original, and `IsPathRenamed` reports when the two differ.

The same field solves repeated calls. `prepareDestination` always resets the file path to the requested path before it works. Suppose it first moved to `report (1).pdf` and output was then written there. A second call starts from `report.pdf` again, finds both taken, and picks `report (2).pdf`, never `report (1) (1).pdf`.

Here are two concrete cases, both with requested path `C:\Out\report.pdf`. In the first, `C:\Out` does not exist. Today `doesDestinationFolderExist()` is false and a caller can only give up. With the new code, `prepareDestination(false)` creates `C:\Out`, finds the path free and returns true; `Path` stays `C:\Out\report.pdf` and `IsPathRenamed` is false. In the second, `C:\Out` exists and holds a 0-byte `report.pdf`. Today `doesDocumentExist()` says false and nothing warns about the leftover. With the new code, `prepareDestination(false)` sees the occupied path and moves `Path` to `C:\Out\report (1).pdf`. `RequestedPath` stays `C:\Out\report.pdf` and `IsPathRenamed` is true. `prepareDestination(true)` instead deletes the empty file and keeps the original path.

There are several edge cases. An empty path, as from the default constructor, gives an empty `Folder`, so `createDestinationFolder` returns false and `prepareDestination` fails with the general error. It does not touch the current directory. A null passed to the constructor leaves both fields null, which takes the same route. For a relative path that is already free, `getAvailablePath` returns it unchanged. A renamed candidate is built with `System.IO.Path.Combine` from `Folder`, which is absolute because it comes from `FileInfo`. I accept that a renamed path can be absolute when the requested one was relative. Inside the class the bare name `Path` means the property, so every call to the static helper has to be written as `System.IO.Path`, and the new code does that throughout.

Existing behaviour stays as it is. The `Path` setter still ignores null and still sets the file path. `Folder`, `FileName`, `doesDocumentExist`, `doesDestinationFolderExist` and `IsOutputTypePDF` keep their code. The constructor's error defaults and GUID handling do not change. Current callers keep their results, and the existing test expectations still hold: a new PDF output reports no document and `IsOutputTypePDF` stays true. The class is exposed to COM as a dual interface. The new public members extend that surface, but nothing existing is renamed or removed.

Tests should pin down several things. Preparing into a missing folder under a temp directory creates it and keeps the path. A zero-length file at the target leads to a `(1)` name when overwrite is off, and to its deletion when overwrite is on. A folder with the target's name leads to a rename even when overwrite is on. Calling `prepareDestination` twice with a file written in between gives `(2)`, not a compounded name. An empty path returns false and sets `ErrorNumber` to the general error code. Setting `Path` directly afterwards resets `RequestedPath`, so `IsPathRenamed` goes back to false.

@@ -18,10 +18,14 @@
 		private int m_intErrorNumber;
 		private string m_strErrorMessage;
 		private string m_strFilePath;
+		private string m_strRequestedPath;
 		private string m_objGUID;
 
 		public static readonly string CLASS_ATTRIBUTE_PATH			= "PATH";
 		public static readonly string CLASS_ATTRIBUTE_EXISTS			= "DOESDOCUMENTEXIST";
+
+		// Upper bound on the numbered names tried when the requested output path is occupied.
+		private static readonly int MAX_AVAILABLE_PATH_ATTEMPTS		= 9999;
 
 		/// <summary>
 		/// Default Constructor.
@@ -53,6 +57,7 @@
 			this.FileFormat = eOutputFileType;
 
 			// Path ignores null, so the default constructor leaves an empty path rather than null.
+			// Setting Path also records the requested path, which prepareDestination starts from.
 			this.Path = strFilePath;
 		}
 
@@ -68,7 +73,36 @@
 
 			set
 			{
-				if (value != null) this.m_strFilePath = value;
+				// A path set by the caller is also the requested path. Only prepareDestination
+				// moves Path away from it, when it has to pick a free file name.
+				if (value != null)
+				{
+					this.m_strFilePath = value;
+					this.m_strRequestedPath = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The path the caller asked for. Path differs from it only after prepareDestination
+		/// had to choose a free numbered file name.
+		/// </summary>
+		public string RequestedPath
+		{
+			get
+			{
+				return this.m_strRequestedPath;
+			}
+		}
+
+		/// <summary>
+		/// True when prepareDestination moved Path away from the requested path.
+		/// </summary>
+		public bool IsPathRenamed
+		{
+			get
+			{
+				return (this.m_strRequestedPath != null) && !this.m_strRequestedPath.Equals(this.m_strFilePath);
 			}
 		}
 
@@ -139,6 +173,58 @@
 						System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.Path);
 						strOutput = fileInfo.Name;
 						fileInfo = null;
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.ToString();
+				}
+
+				return (strOutput);
+			}
+		}
+
+		/// <summary>
+		/// Extension part of the Path, including the leading dot.
+		/// </summary>
+		public string Extension
+		{
+			// On an empty or malformed path, or a path without extension, this returns an empty string.
+			get
+			{
+				string strExtension = string.Empty;
+
+				try
+				{
+					if ((this.Path != null) && !this.Path.Equals(string.Empty))
+					{
+						strExtension = System.IO.Path.GetExtension(this.Path);
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.ToString();
+				}
+
+				return (strExtension);
+			}
+		}
+
+		/// <summary>
+		/// FileName part of the Path without its extension.
+		/// </summary>
+		public string FileNameWithoutExtension
+		{
+			// On an empty or malformed path this returns an empty string, not null.
+			get
+			{
+				string strOutput = string.Empty;
+
+				try
+				{
+					if ((this.Path != null) && !this.Path.Equals(string.Empty))
+					{
+						strOutput = System.IO.Path.GetFileNameWithoutExtension(this.Path);
 					}
 				}
 				catch (Exception ex)
@@ -168,7 +254,8 @@
 					blnDoesDocumentExist = fiTester.Exists;
 
 					// A zero-length file counts as not existing, so only non-empty output is
-					// reported as present.
+					// reported as present. prepareDestination still treats such a file as
+					// occupying the path.
 					if (fiTester.Length > 0)
 					{
 						blnDoesDocumentExist = blnDoesDocumentExist & true;
@@ -186,6 +273,57 @@
 			}
 
 			return blnDoesDocumentExist;
+		}
+
+		/// <summary>
+		/// Checks whether anything at all occupies the given path, including a zero-length file
+		/// or a folder of the same name.
+		/// </summary>
+		private bool isPathOccupied(string strPath)
+		{
+			bool blnIsOccupied = false;
+
+			try
+			{
+				if ((strPath != null) && !strPath.Equals(string.Empty))
+				{
+					blnIsOccupied = System.IO.File.Exists(strPath) || System.IO.Directory.Exists(strPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+
+			return blnIsOccupied;
+		}
+
+		/// <summary>
+		/// Deletes the file at Path, if there is one, so that new output can be written there.
+		/// Returns true when no file is left at Path afterwards.
+		/// </summary>
+		/// <returns></returns>
+		public bool deleteExistingDocument()
+		{
+			bool blnIsDeleted = false;
+
+			try
+			{
+				if ((this.Path != null) && !this.Path.Equals(string.Empty))
+				{
+					if (System.IO.File.Exists(this.Path))
+					{
+						System.IO.File.Delete(this.Path);
+					}
+					blnIsDeleted = !System.IO.File.Exists(this.Path);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+
+			return blnIsDeleted;
 		}
 	
 		/// <summary>
@@ -211,6 +349,130 @@
 			}
 			
 			return blnDoesFolderExist;
+		}
+
+		/// <summary>
+		/// Creates the destination folder when it is missing. Returns true when the folder
+		/// exists afterwards.
+		/// </summary>
+		/// <returns></returns>
+		public bool createDestinationFolder()
+		{
+			bool blnDoesFolderExist = false;
+
+			try
+			{
+				string strFolder = this.Folder;
+
+				if ((strFolder != null) && !strFolder.Equals(string.Empty))
+				{
+					if (!System.IO.Directory.Exists(strFolder))
+					{
+						System.IO.Directory.CreateDirectory(strFolder);
+					}
+					blnDoesFolderExist = System.IO.Directory.Exists(strFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+
+			return blnDoesFolderExist;
+		}
+
+		/// <summary>
+		/// Returns Path when nothing occupies it, otherwise the first free "name (n).ext" in the
+		/// same folder. Returns an empty string when no free name is found.
+		/// </summary>
+		/// <returns></returns>
+		public string getAvailablePath()
+		{
+			string strAvailablePath = string.Empty;
+
+			try
+			{
+				if ((this.Path != null) && !this.Path.Equals(string.Empty))
+				{
+					if (!this.isPathOccupied(this.Path))
+					{
+						strAvailablePath = this.Path;
+					}
+					else
+					{
+						string strFolder = this.Folder;
+						string strBaseName = this.FileNameWithoutExtension;
+						string strExtension = this.Extension;
+
+						if ((strFolder != null) && !strFolder.Equals(string.Empty))
+						{
+							for (int intAttempt = 1; intAttempt <= MAX_AVAILABLE_PATH_ATTEMPTS; intAttempt++)
+							{
+								string strCandidate = System.IO.Path.Combine(strFolder, strBaseName + " (" + intAttempt.ToString() + ")" + strExtension);
+
+								if (!this.isPathOccupied(strCandidate))
+								{
+									strAvailablePath = strCandidate;
+									break;
+								}
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+
+			return strAvailablePath;
+		}
+
+		/// <summary>
+		/// Makes the destination ready for writing: creates the folder, then either replaces an
+		/// existing file (blnOverwrite) or moves Path to a free numbered name beside it. On
+		/// failure ErrorNumber and ErrorMessage are set to the general error.
+		/// </summary>
+		/// <param name="blnOverwrite"></param>
+		/// <returns></returns>
+		public bool prepareDestination(bool blnOverwrite)
+		{
+			bool blnIsPrepared = false;
+
+			// Always start again from the path the caller asked for, so that repeated calls
+			// number from the requested name and not from an earlier renamed one.
+			this.m_strFilePath = this.m_strRequestedPath;
+
+			if (this.createDestinationFolder())
+			{
+				if (!this.isPathOccupied(this.Path))
+				{
+					blnIsPrepared = true;
+				}
+				else if (blnOverwrite && !System.IO.Directory.Exists(this.Path))
+				{
+					blnIsPrepared = this.deleteExistingDocument();
+				}
+				else
+				{
+					// A folder with the same name cannot be overwritten, so it is renamed around.
+					string strAvailablePath = this.getAvailablePath();
+
+					if ((strAvailablePath != null) && !strAvailablePath.Equals(string.Empty))
+					{
+						this.m_strFilePath = strAvailablePath;
+						blnIsPrepared = true;
+					}
+				}
+			}
+
+			if (!blnIsPrepared)
+			{
+				this.ErrorNumber = (int)OCREnum.OCRError.OCRERR_GENERAL_ERROR;
+				this.ErrorMessage = OCRUtil.GetInstance.GetDescription(OCREnum.OCRError.OCRERR_GENERAL_ERROR);
+			}
+
+			return blnIsPrepared;
 		}
 
 
